The size of a multi-component run is guessed by multiplying the component sets and halving. That only fits two nearly identical sets. Sets that share nothing are reported at half their size and can pass the 100000 limit without a question, while three identical sets are overstated and ask needlessly. The question should depend on, and show, the real number of distinct combinations, with the limit unchanged, and combination progress should end at its maximum. Scoring progress should also count items that yield no result, including in the single-component search, which shares that loop.

The number that decides whether the user is asked before a large run is the product of the slot sizes divided by two. The comment beside the division gives the reason: there are always two permutations of one combination. That holds only when both slots contain the same spectra. If a spectrum sits in one slot alone, its pairs can be formed in just one order, and nothing is there to halve.

Take two slots of 300 and 400 spectra with nothing in common. The present lines compute 120000, halve it to 60000, and the check against 100000 stays quiet, although 120000 combinations are really built and then scored. With the new count the value is 120000 and the user is asked. The guard therefore fails today in the case where the run is largest for its inputs.

The error goes the other way with three components. Three slots that all hold the same 80 spectra give a product of 512000 and an estimate of 256000, so the user is asked. The number of distinct triples is 80 · 79 · 78 / 6, which is 82160 and below the limit. A set of three distinct spectra has six orders, not two, and the product also includes tuples that repeat a spectrum. The new count gives 82160 and does not ask.

Between those extremes the sets overlap partly, and no fixed divisor is right. Dividing by the factorial of the component count would mend the identical case and make the disjoint one worse. What matters for each spectrum is which slots it occurs in, so I count from that.

Counting by building all the combinations first would be exact, but it does the very work the question is supposed to let the user avoid. Instead I make one pass over the slots and record a bit mask per spectrum, with one bit for every slot that offers it. Spectra with the same mask are interchangeable for counting, so only the size of each mask group matters. Two slots give at most three groups and three slots at most seven, whatever the size of the sets.

From there a small recursion decides how many spectra to take from each group until all components are chosen. The number of ways to take k out of n is built up step by step, multiplying by n - k + 1 and dividing by k, which stays a whole number at each step. A selection counts only if its spectra can be assigned to the slots, each slot used once. canFillSlots checks that by trying the assignments, which is trivial work for two or three entries.

Partial overlap shows why the assignment test is needed. Let slot one be A, B and slot two be B, C. The valid pairs are AB, AC and BC, so three. The present estimate is 4 / 2 = 2. With masks, A offers only slot one, B offers both, C only the second. Each pair of two different groups can be assigned, one times one each, and the result is three. Two spectra found only in slot one would be rejected, since the second slot would stay empty.

The count has to agree with the rule that later removes duplicate sets, otherwise the progress maximum is wrong again. The entry's hash is the sum of the SpectrumID hashes, and its equality probably rests on the spectra's own Equals. I give the dictionary a comparer that follows the same pair of rules: default equality, with the SpectrumID hash for the bucket. A spectrum listed twice in one slot then sets the same bit twice and counts once. Whether the spectrum type defines a hash of its own is something I would otherwise have to rely on, and this way I do not.

The maximum for the combination step is taken from the same variable. The present comment admits that the bar may not end exactly at its maximum, because progress advances only for each unique set while the maximum is an estimate. With the exact count the two are the same quantity and the bar ends at its maximum, so that comment has to change with it.

Small inputs also improve. One fixed spectrum against one other fixed spectrum gives 1 / 2, which is zero in integer division, so the step today runs with a maximum of zero although it produces one combination. The new count gives one. If both slots hold only the same spectrum, the count is zero, as the present lines already give for a one by one run, so a zero maximum is nothing new there.

The scoring side has a related gap. A worker returns early when the callback yields null, and progress moves only by localResults.Count when a buffer is flushed. If 250 of 1000 items give no result, the bar stops at 750 after all the work is done. I want it to reach 1000. Calling the progress object once for every skipped item would be simple but chatty from many threads, so each worker counts its skipped items and reports them in batches of 100, with the rest reported when the worker finishes.

I keep SortAndAddLocalResultsToFinalResults as it is, signature and progress call included, because it is public and somebody may call it directly. It goes on reporting the buffered results, and the loops report the skipped ones, so nothing is counted twice. The buffer becomes a small private class holding the result list and the counter. The single-threaded variant gets a plain counter, so that both loops give the same total. Items that are never tried after a cancellation are not counted in either.

The simple search passes its own progress object to the same parallel helper, so its bar also starts to count items without a result. That is the wanted behaviour, but I still have to check that its callback does not advance progress itself for such items. The test helper calls CreateCombinations with a null progress object, which remains fine since the maximum is only set when there is one. It may meet the question at a different size than before, if it uses large sets without overlap.

A test should pin the count through the progress maximum and compare it with the length of the returned list: for disjoint slots, identical slots, partly shared slots, a slot with a repeated spectrum, and three components. Those two numbers must always be equal. For scoring, a callback that returns null for some indices should leave the progress advanced by the full item count, with the result lists holding only the real results. An input of only null results is worth including, because then only the workers' reports of skipped items move the bar.

@@ -101,7 +101,7 @@
         /// <summary>
         /// Returns each unordered set of distinct spectra formed by taking one spectrum from each
         /// component slot. It throws OperationCanceledException when a slot is missing or empty, or
-        /// when the user declines a large run.
+        /// when the user declines a run of more than 100000 such sets.
         /// </summary>
         public static List<SearchCombinationEntry> CreateCombinations(int aNumComponents, DatabaseSetsForSearch aDatabaseSpectra, ProgressReportSteps aStepsReport, CancellationToken ct)
         {
@@ -159,17 +159,10 @@
                 throw new OperationCanceledException();
             }
 
-            // The estimate is the product of the slot sizes, halved. For example, 300 × 200 gives
-            // 60000 and then 30000, with no prompt; 500 × 500 gives 250000 and then 125000, which
-            // asks the user.
-            long aNumCombinations = 1;
-            foreach (var aDbSpectra in aDatabaseSpectraCollection)
-            {
-                aNumCombinations *= aDbSpectra.Count;
-            }
-
-            // divide by two, because there are always two permutations of one combination
-            aNumCombinations /= 2;
+            // This is the number of sets the loop below really returns. For example, 300 × 400
+            // spectra without overlap give 120000, which asks the user, while the same 400 spectra
+            // in both slots give 79800, which does not.
+            long aNumCombinations = countDistinctCombinations(aDatabaseSpectraCollection, aNumComponents);
 
             if (aNumCombinations > 100000)
             {
@@ -188,8 +181,8 @@
             }
             if (aStepsReport != null)
             {
-                // MaxSteps is the estimate, while progress below advances only for each unique
-                // combination added, so the bar may not end exactly at its maximum.
+                // Progress below advances once for each unique combination added, which is exactly
+                // what was counted, so the bar ends at its maximum.
                 aStepsReport.MaxSteps = aNumCombinations;
             }
 
@@ -265,6 +258,89 @@
             // were generated.
             List<SearchCombinationEntry> aResultList = aResult.ToList();
             return aResultList;
+        }
+
+        /// <summary>
+        /// Counts the unordered sets of distinct spectra that take one spectrum from each slot,
+        /// without building them. For slots [A,B] and [B,C] these are AB, AC and BC, so 3.
+        /// </summary>
+        private static long countDistinctCombinations(List<List<EquidistantRamanSpectrum>> aSlots, int aNumComponents)
+        {
+            // One bit per slot that offers the spectrum. A spectrum listed twice in the same slot
+            // sets the same bit again and is therefore counted once.
+            var aSlotMasks = new Dictionary<EquidistantRamanSpectrum, int>(new CombinationSpectrumComparer());
+            for (int j = 0; j < aNumComponents; j++)
+            {
+                foreach (var aSpectrum in aSlots[j])
+                {
+                    aSlotMasks.TryGetValue(aSpectrum, out int aMask);
+                    aSlotMasks[aSpectrum] = aMask | (1 << j);
+                }
+            }
+
+            // Spectra offered by the same slots are interchangeable, so only the group sizes
+            // matter. Three slots give at most seven groups.
+            List<(int SlotMask, long Count)> aGroups = aSlotMasks.Values
+                .GroupBy(x => x)
+                .Select(x => (SlotMask: x.Key, Count: x.LongCount()))
+                .ToList();
+
+            return countSelections(aGroups, 0, new List<int>(), aNumComponents);
+        }
+
+        /// <summary>
+        /// Counts the ways to complete the chosen spectra, given by their slot masks, with spectra
+        /// from the groups starting at aGroupIndex. aChosenMasks is unchanged after the call.
+        /// </summary>
+        private static long countSelections(List<(int SlotMask, long Count)> aGroups, int aGroupIndex, List<int> aChosenMasks, int aNumComponents)
+        {
+            if (aChosenMasks.Count == aNumComponents)
+            {
+                return canFillSlots(aChosenMasks, 0, 0) ? 1 : 0;
+            }
+            if (aGroupIndex == aGroups.Count)
+            {
+                return 0;
+            }
+
+            var aGroup = aGroups[aGroupIndex];
+            int aNumChosenBefore = aChosenMasks.Count;
+            long aSum = 0;
+            // aWays is the binomial coefficient "aGroup.Count over aTake".
+            long aWays = 1;
+            for (int aTake = 0; aTake <= aNumComponents - aNumChosenBefore && aTake <= aGroup.Count; aTake++)
+            {
+                if (aTake > 0)
+                {
+                    aWays = aWays * (aGroup.Count - aTake + 1) / aTake;
+                    aChosenMasks.Add(aGroup.SlotMask);
+                }
+                aSum += aWays * countSelections(aGroups, aGroupIndex + 1, aChosenMasks, aNumComponents);
+            }
+            aChosenMasks.RemoveRange(aNumChosenBefore, aChosenMasks.Count - aNumChosenBefore);
+            return aSum;
+        }
+
+        /// <summary>
+        /// Tells whether the spectra from aIndex on can each be given a slot of their own among
+        /// the slots not yet marked in aUsedSlots.
+        /// </summary>
+        private static bool canFillSlots(List<int> aChosenMasks, int aIndex, int aUsedSlots)
+        {
+            if (aIndex == aChosenMasks.Count)
+            {
+                return true;
+            }
+            for (int j = 0; j < aChosenMasks.Count; j++)
+            {
+                int aSlotBit = 1 << j;
+                bool aIsUsable = (aChosenMasks[aIndex] & aSlotBit) != 0 && (aUsedSlots & aSlotBit) == 0;
+                if (aIsUsable && canFillSlots(aChosenMasks, aIndex + 1, aUsedSlots | aSlotBit))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -671,6 +747,23 @@
     }
 
     /// <summary>
+    /// Tells single spectra apart by the same rules as SearchCombinationEntry, so that counted and
+    /// created combinations agree.
+    /// </summary>
+    internal sealed class CombinationSpectrumComparer : IEqualityComparer<EquidistantRamanSpectrum>
+    {
+        public bool Equals(EquidistantRamanSpectrum aFirst, EquidistantRamanSpectrum aSecond)
+        {
+            return EqualityComparer<EquidistantRamanSpectrum>.Default.Equals(aFirst, aSecond);
+        }
+
+        public int GetHashCode(EquidistantRamanSpectrum aSpectrum)
+        {
+            return aSpectrum.Identifier.SpectrumID.GetHashCode();
+        }
+    }
+
+    /// <summary>
     /// Runs a result callback over a range of indices and merges the non-null results into
     /// per-search-spectrum top-N lists.
     /// </summary>
@@ -678,6 +771,30 @@
     {
         public delegate SearchResultVM CalculateSearchResultMethod(int aParallelForIndex);
 
+        /// <summary>
+        /// What one worker holds back: results not merged yet, and the number of items finished
+        /// without a result that progress does not include yet.
+        /// </summary>
+        private sealed class WorkerBuffer
+        {
+            public readonly List<SearchResultVM> Results = new List<SearchResultVM>();
+            public int SkippedItems;
+        }
+
+        /// <summary>
+        /// Advances progress by the skipped items once 100 have gathered, or by any rest when
+        /// forced.
+        /// </summary>
+        private static void reportSkippedItems(WorkerBuffer aBuffer, ProgressReportSteps aStepsReport, bool forceReport = false)
+        {
+            const int aReportThreshold = 100;
+            if (aBuffer.SkippedItems >= aReportThreshold || (forceReport && aBuffer.SkippedItems > 0))
+            {
+                aStepsReport?.AddToCurrentStep(aBuffer.SkippedItems);
+                aBuffer.SkippedItems = 0;
+            }
+        }
+
         public static void CalculateSearchResultsParallel(int aItemCount, int aDesiredNumberOfResults,
             List<List<SearchResultVM>> aResultLists,
             CancellationToken ct, ProgressReportSteps aStepsReport,
@@ -693,8 +810,8 @@
                 Parallel.For(
                     0, aItemCount,
                     new ParallelOptions { MaxDegreeOfParallelism = ProcessHelper.DefaultMaxDegreeOfParallelism, },
-                    () => new List<SearchResultVM>(),
-                    (aParallelForIndex, aState, aLocalResults) =>
+                    () => new WorkerBuffer(),
+                    (aParallelForIndex, aState, aBuffer) =>
                     {
                         // check for cancellation
                         if (ct.IsCancellationRequested)
@@ -702,25 +819,29 @@
                             // Stop ends the loop without an exception, so a cancelled pass returns
                             // normally with the results flushed so far.
                             aState.Stop();
-                            return aLocalResults;
+                            return aBuffer;
                         }
 
                         var aSearchResult = aCalculateSearchResultMethod(aParallelForIndex);
                         if (aSearchResult == null)
                         {
-                            return aLocalResults;
+                            // The item is done even though it gives nothing to merge.
+                            aBuffer.SkippedItems++;
+                            reportSkippedItems(aBuffer, aStepsReport);
+                            return aBuffer;
                         }
-                        aLocalResults.Add(aSearchResult);
+                        aBuffer.Results.Add(aSearchResult);
 
                         // Called after every added result; it does nothing until the buffer
                         // reaches the threshold.
-                        SortAndAddLocalResultsToFinalResults(aSearchThreadLockObject, aDesiredNumberOfResults, aStepsReport, aResultLists, aLocalResults);
-
-                        return aLocalResults;
+                        SortAndAddLocalResultsToFinalResults(aSearchThreadLockObject, aDesiredNumberOfResults, aStepsReport, aResultLists, aBuffer.Results);
+
+                        return aBuffer;
                     },
-                    (aLocalResultsRemaining) =>
-                    {
-                        SortAndAddLocalResultsToFinalResults(aSearchThreadLockObject, aDesiredNumberOfResults, aStepsReport, aResultLists, aLocalResultsRemaining, true);
+                    (aBufferRemaining) =>
+                    {
+                        reportSkippedItems(aBufferRemaining, aStepsReport, true);
+                        SortAndAddLocalResultsToFinalResults(aSearchThreadLockObject, aDesiredNumberOfResults, aStepsReport, aResultLists, aBufferRemaining.Results, true);
                     });
 
             }
@@ -752,6 +873,7 @@
             // Buffers every result in one list and flushes it once at the end. After cancellation
             // the loop only breaks, so partial results are still merged.
             var aLocalResults = new List<SearchResultVM>();
+            int aSkippedItems = 0;
             try
             {
                 for (int aParallelForIndex = 0; aParallelForIndex < aItemCount; aParallelForIndex++)
@@ -765,8 +887,13 @@
                     {
                         aLocalResults.Add(aSearchResult);
                     }
-                }
-
+                    else
+                    {
+                        aSkippedItems++;
+                    }
+                }
+
+                aStepsReport?.AddToCurrentStep(aSkippedItems);
                 SortAndAddLocalResultsToFinalResults(aSearchThreadLockObject, aDesiredNumberOfResults, aStepsReport, aResultLists, aLocalResults, true);
 
             }
@@ -797,8 +924,8 @@
             // cleared on every flush.
             if (localResults.Count == aFlushThreshold || forceAdd)
             {
-                // Progress advances only for non-null results, because null results never reach
-                // the buffer.
+                // Only the buffered results are reported here. Items without a result never reach
+                // the buffer; the loops that call this method report them.
                 aStepsReport?.AddToCurrentStep(localResults.Count);
 
                 // we use one lock object, because it is only executed occasionally
